The full and progress versions of Render in TrackPathSpriteGenerator each carry their own copy of the code that turns track nodes into a line. A fix to one can miss the other and leave the two outlines disagreeing on the same map. Keep that logic in one place, with identical drawing results.

Both Render overloads do the same job: project each node to x and z for points, set positionCount from that list, build a Vector3 array at a fixed height and hand it to lineRenderer. Only two inputs differ, the share of points kept and the height, 30 for the full line and 40 for the progress line. PausePopup renders both for the same selected track, so the two copies have to agree on how a node maps to a line point, and today nothing but care keeps them in step.

I move the shared steps into a private DrawLine that takes the normalized progress and the height. The full overload is simply progress 1, so it needs no branch. Passing a point count instead would also work, but the full overload would then read nodes.Count before the projection runs, which changes the exception for a null nodes list. I also leave the marker and pivot handling out, because the progress overload deliberately does not touch it, and sortingOrder stays with that overload for the same reason.

DrawLine returns the array for all nodes, not just the kept share, because the full overload still needs linePositions[0] and linePositions[^1] for the pivots. An empty definition therefore still fails at that indexing. I keep GetRange rather than a more forgiving Take, so a progress above 1 that asks for too many points still throws before positionCount is touched. The comment about flooring moves along with the expression it explains.

With 9 nodes, the full overload sets positionCount to 9 today; afterwards floor(1 × 9) gives 9 as well, at height 30. With progress 0.45, floor(4.05) gives 4 points at height 40 both before and after. A test should pin down those two counts and heights, sorting order 1 after the progress render, and the exception for a progress such as 1.5.

@@ -26,12 +26,7 @@
         public async UniTask Render(TrackPathDefinition pathDefinition)
         {
             definition = pathDefinition;
-            points = definition.nodes.Select(node => new Vector2(node.position.x, node.position.z)).ToList();
-
-            lineRenderer.positionCount = points.Count;
-
-            Vector3[] linePositions = definition.nodes.Select(n => new Vector3(n.position.x, 30, n.position.z)).ToArray();
-            lineRenderer.SetPositions(linePositions);
+            Vector3[] linePositions = DrawLine(1f, 30);
 
             // linePositions[0] and linePositions[^1] throw if the definition has no nodes.
             startPointPivot.localPosition = linePositions[0];
@@ -47,6 +42,15 @@
         public async UniTask Render(TrackPathDefinition pathDefinition, float normalizedProgress)
         {
             definition = pathDefinition;
+            // This overload draws at height 40 instead of 30 and with sorting order 1, and it
+            // leaves the pivots and markers untouched.
+            DrawLine(normalizedProgress, 40);
+            lineRenderer.sortingOrder = 1;
+        }
+
+        // Returns the positions of all nodes, including those past the drawn share.
+        private Vector3[] DrawLine(float normalizedProgress, float height)
+        {
             // Keeps the first floor(progress × node count) points, e.g. 0.5 with 9 nodes gives 4;
             // a progress above 1 asks for more points than exist and GetRange throws.
             points = definition.nodes.Select(node => new Vector2(node.position.x, node.position.z)).ToList()
@@ -54,11 +58,9 @@
 
             lineRenderer.positionCount = points.Count;
 
-            // This overload draws at height 40 instead of 30 and with sorting order 1, and it
-            // leaves the pivots and markers untouched.
-            Vector3[] linePositions = definition.nodes.Select(n => new Vector3(n.position.x, 40, n.position.z)).ToArray();
+            Vector3[] linePositions = definition.nodes.Select(n => new Vector3(n.position.x, height, n.position.z)).ToArray();
             lineRenderer.SetPositions(linePositions);
-            lineRenderer.sortingOrder = 1;
+            return linePositions;
         }
 
         public void UpdatePinPositions()
